The player tests mostly check game state and say little about what the player actually sees. The pause test reads the countdown text only once, when it shows "3". Nothing checks that 2 and 1 follow, that the unpause button goes away, or that the countdown waits for that button. The shield meter is sampled only once, so a meter that jumps or refills would pass. Only two of the death tests confirm the death menu. I want these on-screen parts pinned down without loosening any existing timing or check.

The file drives short runs through the Game helpers and mostly asserts on state: `GameData.gameState`, `Game.Player.IsDead()`, `GameController.curMenuType`. Where it does look at the screen, it looks once. The pause test asserts that `CountDownText` reads "3" right after the unpause click. It then jumps 2.9 seconds and only checks the state. The shield test reads the meter's `fillAmount` once, at three seconds, and accepts anything between 0.5 and 0.7. The resume-from-background test checks that the unpause button appears on return. It never checks that the button was absent before. These are the parts a player sees, and they are the parts that can quietly go wrong while the state machine stays correct.

The countdown is the clearest gap. Today a countdown label stuck on "3" for three seconds would pass, and so would one that skipped straight from 3 to 1. The existing comment says the countdown starts at 3, and the test shows play resuming between 2.9 and 3.1 seconds. Together these imply one digit per second. So I read the label halfway through each second: at 1.5 seconds it should read "2", and at 2.5 seconds it should read "1". The waits now run 1.5, then 1, then 0.4 seconds. That still adds up to 2.9 seconds before the existing PAUSED assertion and its 0.2 second follow-up, so the existing boundary check is unchanged. Sampling mid-second keeps the digit checks off the frame boundaries, where a one-frame difference in rounding would make them flaky.

Around the countdown, I also want the pause screen's own layout checked. Before the unpause click, while the unpause button is showing, the countdown object should not be active. The countdown should start only when the player asks for it. Right after the click, the unpause button should be gone, or the player could tap it twice. Both are plain `Game.Active` lookups by name, the same kind the file already uses for "UnpauseButton" and "CountDown". The final `Assert.Null(Game.Active("CountDown"))` after resuming stays as it is.

The resume test gets the matching checks. Before `Host.PauseApplication(true)`, the game is playing and no unpause button should show. After going to the background, the state is still PLAYING, as the test already asserts, and the button should still be absent. On return, the button appears, as today. The countdown should not have started on its own, because the pause test shows it only begins on the unpause click. I keep the existing comment and extend it, so that it also says nothing shows while backgrounded.

For the shield, the single sample at three seconds allows a lot. From fill between 0.5 and 0.7 at three seconds, a linearly draining meter has a duration somewhere between 6 and 10 seconds. That follows from 1 − 3/D lying in that range. The existing test does not check the meter at the moment of pickup. So I read it 0.1 seconds after the zombie is placed, before the main wait. For D between 6 and 10, the fill there is about 0.983 or more, so a lower bound of 0.95 is safe. It still catches a meter that appears empty or half full. To keep the three-second sample where it was, the following wait drops from 3 to 2.9 seconds. The total from zombie placement to the 0.5–0.7 check stays three seconds, and the nine-second disappearance check is untouched. The comment about 3 and 9 seconds stays true.

A separate case is better for showing that the meter drains steadily rather than in one step or with a refill. It clears the first rows, presses play and gives the shield. It reads the fill at 0.1 seconds, then once a second for five seconds. Each reading must be below the previous one, and each one-second drop must fall between 0.05 and 0.25. The same duration range gives a per-second drop between about 0.1 and 0.167, so this band is generous but still rejects a frozen meter or a sudden jump. I stop at 5.1 seconds on purpose. The shortest duration the existing bounds allow is 6 seconds, so the meter is still on screen at every sample, with a fill of at least about 0.15. Sampling further out could make `Game.Active("ShieldMeter")` return null and fail for the wrong reason. The player is protected by the shield the whole time and stands on cleared rows, so dying mid-sample is unlikely.

Reading the fill through `Game.Active("ShieldMeter").GetComponent<PowerupGUIItem>().meterFill.fillAmount` four times in two tests is noisy. So I pull it into a small private static helper next to `WaitForDeathMenu`. I do the same for the countdown label, which the pause test now reads three times through `GetComponent<UnityEngine.UI.Text>().text`. Both helpers are private to the test class and change nothing that other code relies on. They make the screen checks read as what they mean. I considered leaving the chains inline, but three copies of the label lookup would bury the digit sequence that the test is about.

`WaitForDeathMenu` is the shared ending for death. Today it checks that the player is dead, the menu type and that "DeathMenu" is active. What it does not check is that nothing left over from play or pause sits on top of the death menu. I add two null checks there: no unpause button and no countdown. Neither should ever coexist with the death screen. Because the helper is shared, every death test gains these checks at once, which is the point of having the helper.

The body theory test waits for `IsDead()` and then checks gibs, the dog's joint or the stopped bob. It never confirms that the run actually ends on the death menu. The other death tests do, through the helper. I call `WaitForDeathMenu(s)` after the body checks and before `Game.NoErrors()`. The body checks come first because the bob check for the headless horse compares positions across half a second right after death. Adding a menu wait in front of it would change what that check measures. The menu probably appears within the helper's 15 second poll, as it does for the car and water deaths.

The header comment describes the file's coverage and says `WaitForDeathMenu` is "the shared ending for the two death tests". That becomes false once the theory uses it too. It also does not mention the new screen checks. I rewrite it to say the helper ends every death test and to list what it now also checks. It also notes that the tests look at the death menu, the draining shield meter, the unpause button and each countdown digit. The `<summary>` on the class is still accurate and stays.

As a worked example, take the pause test. Today the label reads "3" at zero seconds, and the next screen check is the final `CountDown` null after 3.1 seconds. A label stuck on "3" passes. With the new checks, the reads at 1.5 and 2.5 seconds must give "2" and "1", so the stuck label fails at 1.5 seconds. State checks still show PAUSED at 1.5, 2.5 and 2.9 seconds and PLAYING at 3.1.

For the shield, suppose the meter refilled to full partway through its drain. Today's single 0.5–0.7 reading at three seconds might still land in range by chance. The new drain case would see a reading that is not below the previous one and fail on the monotonic check.

I loosen nothing. The 0.5–0.7 range, the 6 second wait before the meter vanishes, the 3.1 second resume and every state assertion are unchanged. The only timing that moves is how an existing total is split into smaller waits, with the sums preserved. All new calls are ones the file already makes: `Game.Active` by object name, `GetComponent` on the result, `s.Wait`, `s.Click`, `Game.GivePickup` with a `PrefabFactory` shield, and xUnit's `Assert.True`, `Assert.InRange`, `Assert.Null` and `Assert.Equal`. No new import is needed.

@@ -1,10 +1,12 @@
 /*
  * Plays short runs and checks how the player dies, what shield and speed pickups change, how
- * pausing freezes and resumes the world, and how the chosen body behaves at death. Tests place the
- * player, zombies and cleared rows through the Game helpers, then advance time with
- * PlaySession.Wait or poll with Game.Until. WaitForDeathMenu is the shared ending for the two
- * death tests: it polls for up to 15 seconds for the death menu, then checks that the player is
- * dead and the menu object is active.
+ * pausing freezes and resumes the world, and how the chosen body behaves at death. Beside the game
+ * state, the tests check what the screen shows: the death menu, the shield meter as it drains, the
+ * unpause button and each digit of the resume countdown. Tests place the player, zombies and
+ * cleared rows through the Game helpers, then advance time with PlaySession.Wait or poll with
+ * Game.Until. WaitForDeathMenu is the shared ending for every death test: it polls for up to 15
+ * seconds for the death menu, then checks that the player is dead, the menu object is active and
+ * neither the unpause button nor the countdown is left on screen.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +20,16 @@
 		Assert.True(Game.Player.IsDead());
 		Assert.Equal(MenuType.DEATH, GameController.curMenuType);
 		Assert.NotNull(Game.Active("DeathMenu"));
+		Assert.Null(Game.Active("UnpauseButton"));
+		Assert.Null(Game.Active("CountDown"));
+	}
+
+	static float ShieldFill() {
+		return Game.Active("ShieldMeter").GetComponent<PowerupGUIItem>().meterFill.fillAmount;
+	}
+
+	static string CountDownText() {
+		return Game.Active("CountDownText").GetComponent<UnityEngine.UI.Text>().text;
 	}
 
 	[Fact]
@@ -60,15 +72,41 @@
 		// The zombie stands one row ahead at the player's x; the shield must keep the player alive
 		// through it.
 		Zombie zombie = Game.ZombieAt(5, 1);
-		s.Wait(3f);
+		s.Wait(0.1f);
+		// The meter shows up full as soon as the shield is taken.
+		Assert.NotNull(Game.Active("ShieldMeter"));
+		Assert.InRange(ShieldFill(), 0.95f, 1f);
+		s.Wait(2.9f);
 		Assert.False(Game.Player.IsDead());
 		Assert.NotNull(Game.Active("ShieldMeter"));
-		float fill = Game.Active("ShieldMeter").GetComponent<PowerupGUIItem>().meterFill.fillAmount;
+		float fill = ShieldFill();
 		// After 3 seconds the meter is between 0.5 and 0.7 full; after 9 seconds in all it is
 		// gone.
 		Assert.InRange(fill, 0.5f, 0.7f);
 		s.Wait(6f);
 		Assert.Null(Game.Active("ShieldMeter"));
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void TheShieldMeterDrainsSteadily() {
+		PlaySession s = Game.Start();
+		s.Wait(1.1f);
+		Game.Clear(0, 1, 2);
+		s.Click("PlayButton");
+		Game.GivePickup(PrefabFactory.Instance.CreatePickup((int)PickupType.Shield));
+		s.Wait(0.1f);
+		float last = ShieldFill();
+		// Sampled once a second up to 5.1 seconds, while the meter is still on screen: each reading
+		// is lower than the one before, by a steady step rather than a jump or a refill.
+		for (int i = 0; i < 5; i++) {
+			s.Wait(1f);
+			Assert.NotNull(Game.Active("ShieldMeter"));
+			float fill = ShieldFill();
+			Assert.True(fill < last);
+			Assert.InRange(last - fill, 0.05f, 0.25f);
+			last = fill;
+		}
 		Game.NoErrors();
 	}
 
@@ -98,13 +136,17 @@
 		PlaySession s = Game.Start();
 		s.Wait(1.1f);
 		s.Click("PlayButton");
-		// Sending the app to the background keeps the state at PLAYING; only the return switches
-		// it to PAUSED.
+		// Sending the app to the background keeps the state at PLAYING and shows no unpause button;
+		// only the return switches it to PAUSED.
+		Assert.Null(Game.Active("UnpauseButton"));
 		Host.PauseApplication(true);
 		Assert.Equal(GameState.PLAYING, GameData.gameState);
+		Assert.Null(Game.Active("UnpauseButton"));
 		Host.PauseApplication(false);
 		Assert.Equal(GameState.PAUSED, GameData.gameState);
 		Assert.NotNull(Game.Active("UnpauseButton"));
+		// The countdown waits for the unpause button; returning to the app does not start it.
+		Assert.Null(Game.Active("CountDown"));
 		Game.NoErrors();
 	}
 
@@ -121,11 +163,20 @@
 		s.Wait(2f);
 		Assert.Equal(at, log.transform.position);
 		Assert.NotNull(Game.Active("UnpauseButton"));
+		// No countdown runs while the game waits on the unpause button.
+		Assert.Null(Game.Active("CountDown"));
 		s.Click("UnpauseButton");
-		Assert.Equal("3", Game.Active("CountDownText").GetComponent<UnityEngine.UI.Text>().text);
-		// The countdown starts at 3, so play is still paused at 2.9 seconds and has resumed by
-		// 3.1.
-		s.Wait(2.9f);
+		Assert.Null(Game.Active("UnpauseButton"));
+		Assert.Equal("3", CountDownText());
+		// The countdown shows 3, 2 and 1 for a second each, so play is still paused at 2.9 seconds
+		// and has resumed by 3.1. Each digit is read halfway through its second.
+		s.Wait(1.5f);
+		Assert.Equal("2", CountDownText());
+		Assert.Equal(GameState.PAUSED, GameData.gameState);
+		s.Wait(1f);
+		Assert.Equal("1", CountDownText());
+		Assert.Equal(GameState.PAUSED, GameData.gameState);
+		s.Wait(0.4f);
 		Assert.Equal(GameState.PAUSED, GameData.gameState);
 		s.Wait(0.2f);
 		Assert.Equal(GameState.PLAYING, GameData.gameState);
@@ -162,6 +213,8 @@
 			s.Wait(0.5f);
 			Assert.Equal(bob, body.transform.localPosition);
 		}
+		// Whichever body is chosen, its death ends on the same death menu.
+		WaitForDeathMenu(s);
 		Game.NoErrors();
 	}
 }
